The procedure lookup can only report a home care (ADI) member when Millewin recorded the dedicated ADI code. A procedure done in home care but entered under its ordinary code, such as "0000002", is always transcoded as an ordinary one, even when the caller knows the setting. Let callers state that a procedure was carried out in ADI and get the home care member for it. Procedures with no home care counterpart, or already transcoded as home care, should come back as they do today, and unknown codes should still give null. Lookups that do not state the setting must not change.

MwToPpipMMG takes one thing, the Millewin code, and matches it exactly. The care setting is therefore whatever the code itself implies. "0000260" returns SUTURA_FERITA_SUPERF_IN_ADI because that code is a home care code, while "0000002" returns SUTURA_DI_FERITA_SUPERFICIALE. Both describe the suture of a superficial wound, and the only difference between them is where it was done.

The gap appears when the doctor picks the ordinary code for something done in ADI. A caller may well know the setting from elsewhere, but it has no way to pass that knowledge in. The only route today is for the caller to translate the Millewin code first, or to remap the enum member afterwards. Either one puts knowledge of the regional enumeration outside the class that owns it.

I add an overload of MwToPpipMMG with a second parameter, inAdi. It runs the existing lookup first and, if the flag is true and a member was found, passes that member to a private helper, ToInAdi, which returns the home care counterpart. With the flag false it returns exactly what the one-argument method returns. I prefer an overload to an optional parameter because the existing signature then stays literally as it is, and the choice of setting is explicit wherever it is made.

The pairing works on enum members and not on Millewin codes. Several codes can share one target, as the header says, so a code-to-code table would have to repeat itself and would need attention whenever a new code is mapped to an existing member. Starting from the member, any code that reaches an ordinary procedure gets the right counterpart with no further work.

The numbering offers a tempting shortcut. SUTURA_DI_FERITA_SUPERFICIALE is 1 and SUTURA_FERITA_SUPERF_IN_ADI is 46, and the members after them run in parallel, so adding 45 would cover most pairs. I do not want that. The vaccination for over-75s sits outside that pattern, and adding 45 to VACCINAZIONI_NON_OBBLIGATORIE, which is 16, gives 61, a number that belongs to no member. A switch with named members is longer, but it reads plainly, the compiler checks every name, and renumbering a member cannot silently break a pair. I still note the parallel ranges in the enum comment, since they help when checking the table by eye.

Take "0000002" as the main example. Today it gives SUTURA_DI_FERITA_SUPERFICIALE, value 1, whatever the setting. With the new overload and inAdi true, the lookup finds that same member and ToInAdi turns it into SUTURA_FERITA_SUPERF_IN_ADI, value 46. With inAdi false, or through the one-argument method, the answer is still value 1. For "0000260" the lookup already yields value 46, which is not among the cases of ToInAdi, so the default branch hands it back untouched and the flag makes no difference.

Members without a counterpart need a decision. The generic vaccination member is the obvious one: codes such as "0000011" and "0000314" lead to it and the enumeration has no home care version of it. Returning null there would make a perfectly known procedure look unknown, and throwing would be harsh for a plain lookup. I return the ordinary member, which is the best transcoding the enumeration offers. That the region wants such procedures sent this way is probably right, but it still has to be checked against its rules before a caller relies on it.

Unknown codes keep their meaning. "2" gives null from the lookup, HasValue is false, and the overload returns that null without calling the helper. This matters because TelbeliaEdotto passes the nullable result straight to Convert.ToInt16, which turns null into 0, so inventing a member for an unknown code would change what such a caller can detect. That caller uses the one-argument form and is not affected. Whether its rows carry anything that says ADI still has to be checked before it can switch over.

The table in ToInAdi is a second place to maintain. If someone later maps a code to a new home care member and forgets the pair, the overload quietly returns the ordinary member for the ordinary code. The compiler cannot catch that, so I leave a reminder in the home care block of the lookup, where such a code would be added, and I mention the option in the header as well.

Tests should pin down a few things: "0000002" with the flag true gives SUTURA_FERITA_SUPERF_IN_ADI and with it false gives the ordinary member; "0000260" gives the same member either way; "0000011" with the flag true stays VACCINAZIONI_NON_OBBLIGATORIE; and "2" gives null in both cases. A further check over every pair in ToInAdi is worthwhile, because a swapped line, for instance between the male and female catheterisation members, would compile without complaint.

@@ -2,7 +2,9 @@
  * Translates Millewin procedure codes into the PpipMMG enumeration used for regional transcoding
  * of procedures. MwToPpipMMG is a pure lookup with no state. It matches the incoming string
  * exactly against fixed seven-digit codes and returns the matching enum member, or null when the
- * code is unknown. Several codes share one target, so the mapping cannot be reversed uniquely. The
+ * code is unknown. An overload with an inAdi flag gives the home care (ADI) member of an ordinary
+ * procedure where one exists.
+ * Several codes share one target, so the mapping cannot be reversed uniquely. The
  * enum's explicit integer values are not contiguous, and those integers are what a cast to int
  * produces.
  */
@@ -10,6 +12,19 @@
 {
     internal class TranscodeEdotto
     {
+        /// <summary>
+        /// Same lookup, for callers that know the care setting. With inAdi true an ordinary
+        /// procedure gives its home care counterpart, so "0000002" gives
+        /// SUTURA_FERITA_SUPERF_IN_ADI; a procedure without one is returned unchanged, and an
+        /// unknown code still gives null.
+        /// </summary>
+        public static PpipMMG? MwToPpipMMG(string idMwPpip, bool inAdi)
+        {
+            PpipMMG? ppip = MwToPpipMMG(idMwPpip);
+
+            return inAdi && ppip.HasValue ? ToInAdi(ppip.Value) : ppip;
+        }
+
         /// <summary>
         /// Matching is exact and case-sensitive with no trimming or padding, so "0000002" gives
         /// SUTURA_DI_FERITA_SUPERFICIALE while "2" or "0000002 " give null; a null argument also
@@ -86,7 +101,8 @@
                 case "0000260":
                     // Codes from 0000248 to 0000264 map onto the _IN_ADI members and the two
                     // VACC_ANTINFL_SUP_75 members; for example "0000254" yields
-                    // PRIMA_MEDICAZIONE_IN_ADI, value 53.
+                    // PRIMA_MEDICAZIONE_IN_ADI, value 53. A new _IN_ADI member that has an ordinary
+                    // counterpart must also be paired with it in ToInAdi.
                     return PpipMMG.SUTURA_FERITA_SUPERF_IN_ADI;
 
                 case "0000261":
@@ -186,6 +202,51 @@
                 // handle the nullable result.
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Members not listed have no home care counterpart, or are already home care ones, and are
+        /// returned as they are.
+        /// </summary>
+        private static PpipMMG ToInAdi(PpipMMG ppip)
+        {
+            switch (ppip)
+            {
+                case PpipMMG.SUTURA_DI_FERITA_SUPERFICIALE:
+                    return PpipMMG.SUTURA_FERITA_SUPERF_IN_ADI;
+                case PpipMMG.RIMOZ_PUNTI_DI_SUTURA_E_MEDIC:
+                    return PpipMMG.RIMOZIONE_PUNTI_SUTUR_IN_ADI;
+                case PpipMMG.CATETERISMO_URETRALE_UOMO:
+                    return PpipMMG.CATETERISMO_URET_UOMO_IN_ADI;
+                case PpipMMG.CATETERISMO_URETRALE_DONNA:
+                    return PpipMMG.CATETERISM_URET_DONNA_IN_ADI;
+                case PpipMMG.TAMPONAMENTO_NASALE_ANTERIORE:
+                    return PpipMMG.TAMPON_NASALE_ANT_IN_ADI;
+                case PpipMMG.FLEBOCLISI_UNICA_INT_URGENTE:
+                    return PpipMMG.FLEBOCL_UNIC_INT_URG_IN_ADI;
+                case PpipMMG.LAVANDA_GASTRICA:
+                    return PpipMMG.LAVANDA_GASTRICA_IN_ADI;
+                case PpipMMG.PRIMA_MEDICAZIONE:
+                    return PpipMMG.PRIMA_MEDICAZIONE_IN_ADI;
+                case PpipMMG.SUCCESSIVE_MEDICAZIONI:
+                    return PpipMMG.SUCCESSIVE_MEDICAZ_IN_ADI;
+                case PpipMMG.INIEZ_GAMMAGLOBULINA_ANTITET:
+                    return PpipMMG.INIEZ_GAMMAGL_ANTITET_IN_ADI;
+                case PpipMMG.INIEZ_SOTTOCUT_DESENSIBILIZ:
+                    return PpipMMG.INIEZ_SOTTOC_DESENSIB_IN_ADI;
+                case PpipMMG.TAMPONE_FARINGEO:
+                    return PpipMMG.TAMPONE_FARINGEO_IN_ADI;
+                case PpipMMG.CICLO_DI_FLEBOCLISI_SINGOLA:
+                    return PpipMMG.CICLO_FLEBOCLISI_SING_IN_ADI;
+                case PpipMMG.CICLO_INIEZIONI_ENDOVENOSE:
+                    return PpipMMG.CICLO_INIEZ_ENDOVENOSE_IN_ADI;
+                case PpipMMG.CICLO_AEROSOL_IN_CALDO_UMIDE:
+                    return PpipMMG.CICL_AER_IN_CALD_UMID_IN_ADI;
+                case PpipMMG.VACC_ANTINFL_SUP_75:
+                    return PpipMMG.VACC_ANTINFL_SUP_75_IN_ADI;
+                default:
+                    return ppip;
             }
         }
 
@@ -214,7 +275,8 @@
             VACCINAZIONI_NON_OBBLIGATORIE = 16,
             /// <summary>
             /// The numbering jumps from 16 to 46 here, and later from 67 to 100 and from 110 to
-            /// 122; ranges in between have no member.
+            /// 122; ranges in between have no member. Members 46 to 60 are the home care
+            /// counterparts of 1 to 15, in the same order; 16 has none.
             /// </summary>
             SUTURA_FERITA_SUPERF_IN_ADI = 46,
             RIMOZIONE_PUNTI_SUTUR_IN_ADI = 47,
